Callers that show a picked address have to rebuild the full "province city district" text themselves: they fetch the parents, pick each level out and still add the area itself. There is no single call that gives an area's complete name from the top level down to the area, with a chosen separator. A helper for that belongs next to the existing parent lookup.

Today GetParentAreaList finds the record for the given id and then walks ParentId upward. It collects every ancestor it finds, nearest first. The starting area itself is never put into the result. For a district the caller gets [city, province], and for a province an empty list. Anyone who wants to print or compare a whole address has to look the area up separately, put it in front, reverse the order and join the names. The address printer probably does a version of this by hand, since it takes the parents of a region or city and picks the level-1 entry out of them.

I want one method that returns the full name of an area from the top down, with a caller-chosen separator. To build it cleanly, the upward walk has to be able to include the starting area. I don't want to change what GetParentAreaList(long) returns. The printer relies on it holding only ancestors, for example when it takes FirstOrDefault(c => c.Level == 1) and fills the province box. So I add an overload GetParentAreaList(long id, bool includeSelf) that does the walk. The original signature stays as it is and just delegates with false, so compiled callers still bind to the same method and get the same list. An optional parameter on the existing method would also compile for callers, but it changes the method's signature, and the explicit overload avoids that. The summary comment on the original still holds.

The new GetAreaFullName(long id, string separator) takes the list with includeSelf set, reverses it so the province comes first, and joins the AreaName values with string.Join. I leave the separator to the caller instead of baking in a default. If a caller passes null, string.Join treats it as no separator. An AreaName that is null also joins as an empty piece, so no extra checks are needed. An unknown id yields an empty list and therefore an empty string, which matches how the existing lookups return empty lists rather than throwing.

Example, with records 1 "广东省" (level 1, parent 0), 2 "深圳市" (parent 1) and 3 "南山区" (parent 2). Today GetParentAreaList(3) gives [深圳市, 广东省]. It still does afterwards. GetParentAreaList(3, true) gives [南山区, 深圳市, 广东省], and GetAreaFullName(3, "-") gives "广东省-深圳市-南山区". For the province, GetAreaFullName(1, " ") gives "广东省". The walk stops there because no record has Id 0, which is probably the ParentId of every province.

A test should pin down that the one-argument GetParentAreaList is unchanged for a district and for a province. It should check that the includeSelf variant puts the area first only when the id exists, that the full name runs province to district with the separator only between names, and that an unknown id gives an empty string. Cyclic ParentId data would still loop forever in the walk, as it does today. That is outside this feature.

@@ -72,6 +72,16 @@
             return AllAreaList.FindAll(x => x.ParentId == parentId);
         }
 
+        /// <summary>
+        /// 完整区域名称，由省到本级，各级名称之间用 separator 连接
+        /// </summary>
+        public static string GetAreaFullName(long id, string separator)
+        {
+            var areas = GetParentAreaList(id, true);
+            areas.Reverse();
+            return string.Join(separator, areas.Select(x => x.AreaName));
+        }
+
         public static List<AreaInfo> GetCityListByProvinceId(long provinceId)
         {
             return AllAreaList.FindAll(x => x.Level == 2 && x.ParentId == provinceId);
@@ -87,8 +97,20 @@
         /// </summary>
         public static List<AreaInfo> GetParentAreaList(long id)
         {
+            return GetParentAreaList(id, false);
+        }
+
+        /// <summary>
+        /// 上级区域，由近及远；includeSelf 为 true 时第一项为区域本身
+        /// </summary>
+        public static List<AreaInfo> GetParentAreaList(long id, bool includeSelf)
+        {
             var result = new List<AreaInfo>();
             var area = AllAreaList.FirstOrDefault(x => x.Id == id);
+            if (includeSelf && area != null)
+            {
+                result.Add(area);
+            }
             while (area != null && (area = AllAreaList.FirstOrDefault(x => x.Id == area.ParentId)) != null)
             {
                 result.Add(area);
